The special-request queries that take comma-separated lists of sucursales only give back the answer for the last pair they query. The availability query for origins and destinations returns only the rows of the final origin-destination pair, and the block confirmation returns only the last destination's result. Everything the earlier pairs returned is thrown away, so a screen asking about several sucursales shows one of them. Both should return the rows of every pair they query, in query order. A sucursal repeated in a list should be queried once. A malformed list must still fail exactly as it does now.

Two methods in the special-requests part of the DAExistencias region take comma-separated lists of sucursal ids: buscarDisponibleArticulosEspecialesBaja, with an origin list and a destination list, and GuardarPeticionesEspeciales15, with a destination list. Both parse their lists with Split(',') and uint.Parse and then call the data layer once per id or pair. Each call assigns its result straight to peticiones. The only DataSet that reaches the caller is the one from the last call, and the results of every earlier call are dropped.

Other parts of each method show what the author meant. Both declare a reiniciado flag that clears peticiones to null the first time through the loop. That only matters if peticiones is expected to build up over the loop, and the parameter names talk about several sucursales. In practice a request for two destinations returns the data of one. I treat this as a missing feature, not a matter of style. A caller asking about sucursales 51 and 52 gets 52's rows and no sign that 51 was ever queried.

Here is an example. Origins "50" and destinations "51,52". Today buscarDisponibleArticulosEspecialesBaja calls the data layer with (51, 50) and then (52, 50) and returns only the second DataSet. If the first call gives two rows and the second gives one, the caller sees one row. After the change the caller sees three: the two rows for 51 followed by the one for 52. The order is the order of the nested loops, origin outer and destination inner, and it stays that way.

GuardarPeticionesEspeciales15 has the same shape with one loop. For destinations "51,52" it calls ConfirmarPeticionesEspeciales for each and returns only 52's confirmation result. After the change the DataSet returned holds the rows of both confirmations.

For the combining I use DataSet.Merge from System.Data, which the file already imports. A small private helper takes the running DataSet and the new partial result. If the partial result is null it returns the running one unchanged. If the running one is still null it returns the partial result as the new running value. Otherwise it merges the partial result in and returns the running one. Because the first real result becomes the accumulator, the table names and schema the caller gets are the ones the data layer produces, as today.

I considered building an empty DataSet up front and copying tables into it by hand. Merge is simpler and already appends rows to tables with the same name. One risk: the data-layer tables probably carry no primary keys. If a table ever did have one, Merge would overwrite rows with the same key instead of appending them. That is still a better outcome than the present behaviour of dropping whole results, and I note it in a comment.

I keep the existing structure of both methods on purpose. The placeholder call with zeros still runs first, and reiniciado still clears peticiones before the first real call. The only change in the loop body is that the assignment goes through the accumulating helper instead of overwriting. That keeps the sequence of data-layer calls the same, apart from duplicates. It matters for ConfirmarPeticionesEspeciales, whose name suggests it may write, so I do not want to drop or reorder calls. Split always yields at least one element, so in practice the placeholder's result is always replaced. That was true before as well.

Combining results makes duplicates in the id lists matter. Today "51,51" queries 51 twice, and the second answer overwrites the first. With accumulation the rows would appear twice, and for the confirmation method 51 would be confirmed twice in one request. The second point is probably unwanted anyway. So the shared parsing helper applies Distinct after parsing. For confirmations this is a change a caller could notice: a repeated destination is now confirmed once per request instead of once per occurrence. LINQ's Distinct over a list keeps the first occurrence, so the query order stays the order the caller wrote.

Parsing stays on uint.Parse for every item, in the same order as today: origins before destinations in the availability query. A list such as "51;52" still reaches uint.Parse as one token and throws FormatException. An empty string still throws FormatException, and a null list still fails with a null reference as before. The confirmation method is already tested for the FormatException on a semicolon-separated list, and that test keeps passing because the exception comes from the same parse.

Null handling follows the old behaviour where it can. If every pair returns null, the result is null, as when the last call returned null before. The difference is a null in the middle or at the end after earlier pairs returned data. Today that makes the whole call return null, or loses the earlier data. Now the earlier rows are kept. That is part of what the change is for.

The class summary says reads pass straight through to the data layer. That was already loose for the availability query, which loops, and it becomes less true once these methods merge results. I add a sentence saying that the multi-sucursal special-request queries combine the rows of every pair they query. The one-line comments above the two methods get the same note, so someone reading either method knows the return value covers the whole list.

The single-pair methods are not touched: GuardarPeticionesEspeciales, GuardarPeticionesEspecialesdos, GuardarPeticionesEspeciales2 and obtenerArticulosEspecialesPorId. Neither is buscarDisponibleArticulosEspeciales, with its empty loop and double query. It takes no list of sucursales, so it is outside this task, even though it is odd.

Tests should pin down several cases. For the availability query with two destinations and one origin, where the data layer returns rows for both, the row count is the sum and the rows of the first destination come first. A repeated destination produces rows only once. A pair returning null in the middle does not erase the rows before it. For the confirmation method, two destinations give the rows of both, "51,51" issues a single confirmation, and "51;52" still throws FormatException. A single-element list should return exactly what the one data-layer call returns, which guards against the helper wrapping or copying the first result.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Static business layer over DAExistencias, DAKardex and DASeries. Reads pass straight through
-    /// to the data layer. Writes stamp the employee in session as ModificadoPor, and some check a
-    /// privilege before touching data.
+    /// to the data layer, except the special request queries over several sucursales, which combine
+    /// the rows of every pair they query. Writes stamp the employee in session as ModificadoPor, and
+    /// some check a privilege before touching data.
     /// </summary>
     public class BMAlmacenes
     {
@@ -145,11 +146,12 @@
             return DAExistencias.GuardarPeticionesEspeciales(idarticulo, idsucursaldestino, idsucursalOrigen, cantidad, idEmpleado, pagina, registros);
         }
         //obtiene el disponible de los articulos especiales dame por dame
+        //Regresa las filas de todos los pares origen-destino consultados, en el orden de consulta.
         public static DataSet buscarDisponibleArticulosEspecialesBaja(string idsSucursalesDestino, string idsSucursalesOrigen, uint articulo, int pagina = 0, int registros = 0)
         {
             DataSet peticiones = DAExistencias.buscarDisponibleArticulosEspecialesBaja(0, 0, 0, pagina, registros);
-            List<uint> idsOrigen = idsSucursalesOrigen.Split(',').Select(s => uint.Parse(s)).ToList();
-            List<uint> idsDestino = idsSucursalesDestino.Split(',').Select(s => uint.Parse(s)).ToList();
+            List<uint> idsOrigen = ObtenerIdsSucursales(idsSucursalesOrigen);
+            List<uint> idsDestino = ObtenerIdsSucursales(idsSucursalesDestino);
 
 
             int reiniciado = 0;
@@ -162,7 +164,9 @@
                 }
                 foreach (uint item2 in idsDestino)
                 {
-                    peticiones = DAExistencias.buscarDisponibleArticulosEspecialesBaja(item2, item, articulo, pagina, registros);
+                    // Each pair adds its rows to what the previous pairs returned instead of
+                    // replacing them.
+                    peticiones = AcumularResultado(peticiones, DAExistencias.buscarDisponibleArticulosEspecialesBaja(item2, item, articulo, pagina, registros));
                 }
             }
 
@@ -175,11 +179,12 @@
             return DAExistencias.GuardarPeticionesEspeciales(id, idarticulo, idsucursaldestino, idsucursalOrigen, cantidad, idEmpleado, pagina, registros);
         }
         //Guarda peticiones especiales en bloque de datos
+        //Regresa las filas de todas las sucursales destino confirmadas; un destino repetido se confirma una sola vez.
         public static DataSet GuardarPeticionesEspeciales15(uint idarticulo, string idsSucursalesDestino, uint idsucursalOrigen,  int pagina = 0, int registros = 0)
         {
             DataSet peticiones = DAExistencias.ConfirmarPeticionesEspeciales(0, 0, 0, pagina, registros);
 
-            List<uint> idsDestino = idsSucursalesDestino.Split(',').Select(s => uint.Parse(s)).ToList();
+            List<uint> idsDestino = ObtenerIdsSucursales(idsSucursalesDestino);
           
             int reiniciado = 0;
 
@@ -190,7 +195,9 @@
                     peticiones = null;
                     reiniciado = 1;
                 }
-                peticiones = DAExistencias.ConfirmarPeticionesEspeciales(idarticulo, item2, idsucursalOrigen, pagina, registros);
+                // Each destination adds its rows to what the previous destinations returned
+                // instead of replacing them.
+                peticiones = AcumularResultado(peticiones, DAExistencias.ConfirmarPeticionesEspeciales(idarticulo, item2, idsucursalOrigen, pagina, registros));
             }
 
             return peticiones;
@@ -202,6 +209,32 @@
             // This passes no employee id and does not read the session, unlike
             // GuardarPeticionesEspecialesdos.
             return DAExistencias.GuardarPeticionesEspecialesSinPersonal(id,idarticulo, idsucursaldestino, idsucursalOrigen, cantidad, pagina, registros);
+        }
+
+        //Convierte una lista de ids de sucursal separados por coma. Un id repetido se consulta una sola vez.
+        private static List<uint> ObtenerIdsSucursales(string idsSucursales)
+        {
+            // uint.Parse keeps rejecting anything that is not a plain number, so a list such as
+            // "51;52" still throws FormatException. Distinct keeps the first occurrence, so the
+            // query order is the order the caller wrote.
+            return idsSucursales.Split(',').Select(s => uint.Parse(s)).Distinct().ToList();
+        }
+
+        //Agrega las filas de un resultado parcial al resultado acumulado de una consulta por varias sucursales.
+        private static DataSet AcumularResultado(DataSet acumulado, DataSet resultado)
+        {
+            // A pair that returns no DataSet adds nothing and does not erase what earlier pairs
+            // returned.
+            if (resultado == null)
+                return acumulado;
+            // The first result becomes the accumulator, so its schema and table names are the
+            // ones the caller receives.
+            if (acumulado == null)
+                return resultado;
+            // Merge appends the rows of tables with the same name. Tables without primary keys
+            // get every row added, so rows from different pairs are not overwritten.
+            acumulado.Merge(resultado);
+            return acumulado;
         }
         #endregion
 
